A group can only be looked up by its bare name, searched through all children recursively. When two parents each hold a group of the same name, the caller gets one of them and cannot say which was meant. That matters because the result may then be renamed, deleted or given tags. The lookup is also offered only on the manageable form of a group, so a plain node cannot be searched.

Please let callers locate a group by the exact names leading down to it from any node, with null when there is no such group. Existing interfaces and their implementers must keep working unchanged, and the comments should point to the new lookup.

The only lookup these interfaces offer is FindGroup, which takes one string and returns one IGroupManage, and its comment says it searches all children recursively. Nothing in that contract says a name occurs only once in the tree, and nothing lets the caller say which parent is meant. The return type holds a single group, so a caller cannot even learn that there was a second candidate. The cause is the signature: a bare name is too little information to locate a node in a tree.

The consequence is worse than an awkward search, because the found group is what callers go on to change. The tag picker adds tags to groups and deletes them, and aaGroup offers Rename as well. AddGroup sharpens the point: it returns void, so code that creates a group and wants to work with it must look it up afterwards, and a bare name can lead to a group of the same name under another parent.

The obvious remedy is a new member on IGroup or IGroupManage, and I reject it. IGroup carries a Guid and ComVisible(true), so its member list is a binary contract as well as a source one. aaGroup and aaServer both implement IGroup, and either would stop compiling until it gained the member. The walk needs nothing beyond Name and GetGroups, which every node already has, so a static class beside the interfaces can do it once for all implementers. I mark it ComVisible(false), since it is meant for managed callers only.

Taking IGroup as the starting point also closes the second gap. FindGroup belongs to IGroupManage, while aaServer is an IGroup and does not list IGroupManage, so the natural top of the tree has no search through these interfaces. GroupPathFinder.FindByPath accepts a server node or any group, and returns IGroup. A caller that wants to modify the result casts it to IGroupManage, which aaGroup supports.

I pass the path as separate strings, not as one delimited string. Nothing in the contract restricts the characters in a group name, so any separator I picked could be part of a name and would need escaping rules. A params array keeps short calls readable and still accepts an array built at run time. Names are compared exactly with the ordinary string operator. Whether FindGroup ignores case is up to its implementation and still has to be checked, so the new comment states the exact comparison plainly.

Take a root with children North and South, each holding a group called Pumps. Today FindGroup("Pumps") on a manageable root hands back a single group, and the call has no way to ask for the one under South. With the new method, FindByPath(root, "South", "Pumps") skips North because its name differs from the first step, descends into South, and returns the Pumps found there. FindByPath(root, "East", "Pumps") matches no child at the first step and returns null.

Some edges need a decision. An empty path returns the starting node, which falls out of the depth check and is the sensible reading of taking no steps. Two siblings could share a name, perhaps a system group and a namespace group, so the walk does not commit to the first match: if the rest of the path fails below it, the next sibling of that name is tried. If both complete the path, the first in GetGroups order wins. The interface does not promise an empty array for a node without children, so a null result is treated as no children. Below the starting node, only nodes whose names match the path are expanded, which is helpful if GetGroups probably queries the server.

Tests can use a small fake IGroup tree. They should pin the North and South case in both directions, a missing first step and a missing last step, the empty path, a name differing only in case, and same-named siblings where only the second holds the next step. One thing to check against the real classes is that GetGroups on a parent reflects a group just created with AddGroup, because the comment there now recommends this lookup. FindGroup keeps its signature, so the tag picker's loop that probes for a free name is untouched.

@@ -6,13 +6,17 @@
 	#region Public interfaces defn
     /// <summary>
     /// A node in the group tree. Its Allowed flags tell callers which edit operations the node
-    /// accepts.
+    /// accepts. A name is not promised to be unique in the tree; the names on the way down from
+    /// an ancestor are what locate a node.
     /// </summary>
     [Guid("B493B82E-3755-4e95-8C18-E4640BB5C45D")]
     [ComVisible(true)]
     public interface IGroup
     {
         string Name { get;}
+        /// <summary>
+        /// Gets the groups directly below this node. GroupPathFinder tries them in this order.
+        /// </summary>
         IGroup[] GetGroups();
         IServerInterface GetServer();
         bool PasteAllowed {get;}
@@ -44,11 +48,13 @@
         void AddTag(string name);
         /// <summary>
         /// Find a IGroup interface with the given name, searching all children
-        /// recursively.
+        /// recursively. Only one group is returned even if several share the name; use
+        /// GroupPathFinder.FindByPath to choose one by its parents.
         /// </summary>
         IGroupManage FindGroup(string name);
         /// <summary>
-        /// Add new Namespace group to the Server.
+        /// Add new Namespace group to the Server. The group is not returned; to get it, look
+        /// it up below its parent with GroupPathFinder.FindByPath.
         /// </summary>
         void AddGroup(string newName);
         /// <summary>
@@ -69,4 +75,41 @@
         string GroupNameSpaceTable { get; }
     }
 	#endregion //interface definitions
+
+	#region Group path lookup
+    /// <summary>
+    /// Locates a group by the names on the way down to it, so that groups sharing a name under
+    /// different parents can be told apart. Works from any IGroup, not only an IGroupManage.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GroupPathFinder
+    {
+        /// <summary>
+        /// Gets the group reached by following the names in path down from root, or null if there
+        /// is none. Names must match exactly. The name of root is not part of the path, and an
+        /// empty path gives root itself.
+        /// </summary>
+        public static IGroup FindByPath(IGroup root, params string[] path)
+        {
+            return Follow(root, path, 0);
+        }
+
+        private static IGroup Follow(IGroup node, string[] path, int depth)
+        {
+            if (depth == path.Length)
+                return node;
+
+            foreach (IGroup child in node.GetGroups() ?? new IGroup[0])
+            {
+                if (child.Name != path[depth])
+                    continue;
+                // Siblings may share a name, so go on to the next one if this one is a dead end.
+                IGroup match = Follow(child, path, depth + 1);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+    }
+	#endregion //group path lookup
 }
